Saving and loading weapon ownership does more work than it needs to. Every save builds the flag string one character at a time, creating a throwaway string for each weapon. A save runs whenever a weapon is picked in game and on every disable. Loading with the reset option on writes the default string and then reads it straight back from PlayerPrefs, twice. Please make saving and loading cheaper without changing the stored "weapon" format, the resulting ownership flags, the logged text or the reset behaviour. Existing saves and cloud uploads must keep working.

WeaponString builds the saved ownership string by starting from string.Empty and doing `result += weapons[i].owned ? "1" : "0"` once per weapon. Strings are immutable, so each step allocates a new string and copies everything built so far. The cost grows with the square of the weapon count, and every step leaves garbage behind. Save2File calls WeaponString each time, and Save2File runs from OnDisable and from the in-game weapon choice item through `Save2File(false)`. This is the path a player triggers repeatedly during play, so it is the one worth tightening.

ClearWeapon has the same pattern. It starts from string.Empty, appends "11" and then one "0" per iteration from 1 to Count−1. After PlayerPrefs.SetString it calls PlayerPrefs.GetString("weapon") only to build its log line. InitWeapon then calls ClearWeapon when isClearWeapon is set and reads the value back with PlayerPrefs.GetString("weapon", string.Empty). It then reads it a third time for its own Debug.Log. With the reset flag on, which is the field's default, one InitWeapon does one write and three reads of the same key, when the string is already in hand.

For building the strings I will use a StringBuilder from System.Text, so that import has to come in. In WeaponString the builder is sized to weapons.Count up front and gets one char per weapon, '1' or '0', in list order. That is one allocation for the buffer and one for the final ToString. For three weapons with the first two owned the old code creates "1", "11" and "110" along the way. The new code produces only "110", and the result is the same. Six weapons with indices 0, 1 and 3 owned still give "110100".

For ClearWeapon, StringBuilder.Append(char, repeatCount) writes the run of zeros in one call. The old loop writes Count−1 zeros, which is nothing when Count is 0 or 1, so the string is just "11" in those cases. Append with a negative repeat count throws, so the zeros are appended only when weapons.Count > 1. For Count 4 the string is "11000", the same as today. For Count 1 or 0 it is "11", also the same. The existing comment about Count+1 characters stays accurate. I will extend it to mention the short case.

To remove the read-back, ClearWeapon will return the string it stored. It is private, so no caller elsewhere depends on its void signature. Its LogError line will use that local string instead of reading PlayerPrefs again. The logged text is identical, because the value was set on the line above. InitWeapon will then take `isClearWeapon ? ClearWeapon() : PlayerPrefs.GetString("weapon", string.Empty)` as weaponString and log weaponString directly. The old log line called GetString("weapon") without an explicit default. That default is the empty string, the same thing weaponString already holds, so the "InitWeapon\t…" message does not change. ClearWeapon never returns an empty string, so with the reset flag on, the code still takes the parsing branch and not the empty-string branch, as it does today.

I considered skipping the PlayerPrefs write in Save2File when the string matches the last one written. I rejected it. Anything else can write the "weapon" key, including ClearWeapon on another start or a test that resets prefs. A remembered value could go stale and silently drop a save. The stored format and the cloud upload path also stay exactly as they are.

The parse loop in InitWeapon checks `i < weaponString.Length` on every iteration to decide between reading a character and writing false. I will split it into two plain loops. The first runs up to `Mathf.Min(count, weaponString.Length)` and sets owned to `weaponString[i] != '0'`. That is the same truth table as the old ternary, since any character other than '0' still means owned. The second loop sets the rest to false. The comment explaining that semantics moves above the first loop. Take "10" with four weapons: savedCount is 2, so the result is true, false, then false, false. The forced assignments after the loop still make weapons[0] and weapons[1] owned. A saved string longer than the list, such as the Count+1-character default, is bounded by count, so only the first Count characters are read, as before.

The empty-string branch and the forced ownership of the first two entries sit outside the regions I am reworking and keep their behaviour. Update and the Tab debug shortcut are untouched. Their expensive lookups run only on a key press in debug builds, so they are not a per-frame cost.

A test should pin down that WeaponString is unchanged for a few shapes. These are an all-unowned list, the "110100" six-weapon case, and a single-weapon list giving "1". With isClearWeapon true, InitWeapon on four weapons should leave PlayerPrefs "weapon" equal to "11000" and ownership true, true, false, false. It is also worth covering a list of one weapon with the reset flag on. That runs the Count 1 case, where the zero run is empty and PlayerPrefs should hold "11". With the reset flag off and a stored "1101" or an over-long string, ownership should match the first Count characters with the first two forced on. The existing assertions on "11000" and "110100" should pass unchanged.

@@ -6,6 +6,7 @@
  * set, a Tab shortcut that gives the player weapons[5].
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class WeaponManager : MonoBehaviour
@@ -57,16 +58,16 @@
 
     public string WeaponString()
     {
-        var result = string.Empty;
+        var builder = new StringBuilder(weapons.Count);
 
         for (var i = 0; i < weapons.Count; i++)
         {
             // One character per weapon in list order, e.g. three weapons with the first two owned
             // give "110".
-            result += weapons[i].owned ? "1" : "0";
+            builder.Append(weapons[i].owned ? '1' : '0');
         }
 
-        return result;
+        return builder.ToString();
     }
 
     void InitWeaponSavedString()
@@ -87,28 +88,29 @@
         }
     }
 
-    void ClearWeapon()
+    string ClearWeapon()
     {
-        var result = string.Empty;
         // "11" plus Count−1 zeros gives Count+1 characters, e.g. Count 4 gives "11000"; InitWeapon
-        // reads only the first Count.
-        result += "11";
-        for (var i = 1; i < weapons.Count; i++)
+        // reads only the first Count. Fewer than two weapons give just "11".
+        var builder = new StringBuilder(weapons.Count + 1);
+        builder.Append("11");
+        if (weapons.Count > 1)
         {
-            result += "0";
+            builder.Append('0', weapons.Count - 1);
         }
 
+        var result = builder.ToString();
         PlayerPrefs.SetString("weapon", result);
 
-        Debug.LogError("clear\t" + PlayerPrefs.GetString("weapon"));
+        Debug.LogError("clear\t" + result);
+        return result;
     }
 
     public void InitWeapon()
     {
-        if (isClearWeapon)
-            ClearWeapon();
-        var weaponString = PlayerPrefs.GetString("weapon", string.Empty);
-        Debug.Log("InitWeapon\t" + PlayerPrefs.GetString("weapon"));
+        // ClearWeapon hands back the string it just stored, so it is not read back from PlayerPrefs.
+        var weaponString = isClearWeapon ? ClearWeapon() : PlayerPrefs.GetString("weapon", string.Empty);
+        Debug.Log("InitWeapon\t" + weaponString);
 
         // An empty string means nothing was saved: entries from index 2 are cleared and the result
         // is written out.
@@ -119,19 +121,19 @@
         }
         else
         {
-            for (var i = 0; i < weapons.Count; i++)
+            var count = weapons.Count;
+            var savedCount = Mathf.Min(count, weaponString.Length);
+
+            // Any character other than '0' means owned, and positions past the string's end are
+            // unowned, e.g. "10" with four weapons gives true, false, false, false.
+            for (var i = 0; i < savedCount; i++)
             {
-                if (i < weaponString.Length)
-                {
-                    // Any character other than '0' means owned, and positions past the string's
-                    // end are unowned, e.g. "10" with four weapons gives true, false, false,
-                    // false.
-                    weapons[i].owned = weaponString[i] == '0' ? false : true;
-                }
-                else
-                {
-                    weapons[i].owned = false;
-                }
+                weapons[i].owned = weaponString[i] != '0';
+            }
+
+            for (var i = savedCount; i < count; i++)
+            {
+                weapons[i].owned = false;
             }
 
             // The first two entries are forced owned whatever the saved string says.
